A collision object's position and radius can only be changed one at a time, and each assignment makes the quad tree re-file the object straight away. Moving and resizing together therefore costs two updates, the first for a circle that was never meant to exist, and several small moves in a row cost one update each. Callers should be able to set both values in one step, and to group any number of changes so the tree is updated once at the end. Neighbour tests made mid-group must still be correct, and closing a group that was never opened should be an error. Plain assignments must behave as they do today.

The trouble sits in how a change of placement reaches the tree. The Radius setter writes m_circle.Radius and calls NotifyQuadTree, and the Position setter does the same with m_circle.Position. NotifyQuadTree has no notion of whether more changes are on their way: if m_activeNodes holds anything, it calls ObjectChanged on the parent of the first node at once. So the number of tree updates equals the number of assignments, regardless of how many of them belong together.

Take an object that is in the tree at (100, 100) with radius 1 and should end up at (400, 300) with radius 24. Today the caller assigns Position, and ObjectChanged runs for a circle at (400, 300) with radius 1. Then the caller assigns Radius, and ObjectChanged runs again with radius 24. Swapping the order does not help, because then the first call sees radius 24 at (100, 100). Either way the tree files the object for a circle nobody asked for, and then files it again.

This is a plausible sequence in the program. Ship creates its collision object with a radius of 1.0f at its own position, which suggests the real radius is set later, probably next to a position change. What ObjectChanged costs has to be checked in the tree code, but it most likely takes the object out of its nodes and inserts it again, so running it for an intermediate state is wasted work at best.

I want two things for callers. The first is Place, which takes a position and a radius, writes both into m_circle and reports a single change. The second is a pair, BeginPlacement and EndPlacement, for cases where the changes are spread over several statements or several methods, such as a ship being pushed away from a few obstacles in turn.

Place alone would be simpler, and I considered stopping there. It covers the move-and-resize case, but not a run of moves where each one depends on the result of the last. It would also push callers into keeping their own temporary position just to avoid the updates. With the pair, the existing Position and Radius setters remain the way to change things, and the only new decision is where the group starts and ends.

Another option is to make the setters skip the tree when the assigned value equals the current one. That does nothing for the example above, where both values really change. It also carries a small risk: m_circle is public, so code could write to it directly and then assign Position to the same value to make the tree catch up. I leave that alone, so every plain assignment outside a group still reports to the tree, equal value or not. I do want the comment on m_circle to say that direct writes bypass the tree, since that matters more once there are several proper ways to move an object.

Internally I separate "something changed" from "tell the tree". NotifyQuadTree keeps its job of calling ObjectChanged and additionally clears m_treeOutdated. A new private PlacementChanged sets that flag, and calls NotifyQuadTree only when m_openPlacements is zero. Both setters and Place go through PlacementChanged. Outside a group the flag goes up and comes straight down again, and ObjectChanged is called at the same moment and under the same Count condition as now.

I count open groups instead of using a simple bool because they can nest. If a method that groups its own moves is called from code that has already opened a group, a bool would let the inner EndPlacement release the tree update too early. With a counter, only the outermost EndPlacement brings it to zero. It then notifies only if the flag is set, so an empty group costs nothing in the tree.

The delicate part is CollidesWithNeighbor. It works from m_activeNodes, returning false right away when that list is empty. While a group is open and the object has moved, those nodes still belong to the old spot, so a test could look in the wrong part of the map. CannonBall asks this method about the SOLID group, so a stale answer would be a visible gameplay bug for anyone who wrapped such code in a group. The method therefore has to bring the tree up to date first if m_treeOutdated is set. That has to happen before the empty check, because the update may itself change which nodes the object is in.

As a second example, suppose an object in the tree opens a group, moves twice, calls CollidesWithNeighbor, moves once more and closes. Under the present lines three assignments give three calls to ObjectChanged. With grouping, the first two moves only set the flag, the neighbour test triggers one call with the second position, the last move sets the flag again, and EndPlacement triggers the second call. That is two updates instead of three, and the test sees the right nodes. Without the test in the middle it would be one.

One limit has to be documented and not hidden. The tree's own collision pass does not go through CollidesWithNeighbor, and ActiveNodes can lag behind while a group is open. QuadTree itself walks ActiveNodes, so a group left open across that pass would be examined in its old nodes. Making the ActiveNodes getter refresh the tree is tempting, but the node code reads that same property to remove an object, and an update launched from inside that could re-enter the tree. A comment on the property, and one on BeginPlacement saying the group must be closed before the tree runs its tests, is the safer choice.

An EndPlacement without a matching BeginPlacement is a programming mistake. If the counter went to minus one, the next PlacementChanged would find it non-zero and the object would silently stop reporting its moves. I prefer an InvalidOperationException at the faulty call, which needs the System namespace imported. The check comes before the decrement, so the counter is still zero and the object still works if somebody catches the exception. The reverse mistake, a group never closed because something threw in between, cannot be detected here; callers with that risk should use try and finally, or Place.

An object that is not in any node behaves as before: NotifyQuadTree finds Count at zero and calls nothing, and the flag is cleared all the same. If it is inserted into a tree in the middle of a group after moving, EndPlacement asks for one update that is probably redundant. That is harmless, since it files the object for the circle it has at that moment. The constructor starts with no open group and a clear flag, next to the other initial values.

Tests should pin the number of ObjectChanged calls and the circle seen by each. A plain Position assignment gives one call, even for an equal value; Place gives one call with both new values in effect; a group of three moves gives one call at the end, also when an inner group is nested in it; an empty group gives none. A further case should move an object next to a solid neighbour in another node inside an open group and expect CollidesWithNeighbor to return true. The last one closes a group that was never opened, expects the exception, and then checks that a following assignment still reaches the tree.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Piratfisk.QuadTree;
+using System;
 using System.Collections.Generic;
 
 namespace Piratfisk
@@ -21,7 +22,9 @@
         }
 
         /**
-         * Bounding information.
+         * Bounding information. Writing to it directly does not notify the
+         * quad tree, use Position, Radius or Place to move or resize an object
+         * that is in a tree.
          */
         public BoundingCircle m_circle;
 
@@ -40,6 +43,23 @@
          */
         private bool m_enabled;
 
+        /**
+         * Number of placement groups that are open. The quad tree is not
+         * notified of changes until the outermost one is closed.
+         */
+        private int m_openPlacements;
+
+        /**
+         * Specifies if the position or radius has changed without the quad
+         * tree having been notified.
+         */
+        private bool m_treeOutdated;
+
+        /**
+         * Gets or sets the quad tree nodes that the object is in. The nodes
+         * can lag behind the position and radius while a placement group is
+         * open.
+         */
         public List<QuadTreeNode> ActiveNodes
         {
             get { return m_activeNodes; }
@@ -64,11 +84,24 @@
             m_circle = new BoundingCircle(position, radius);
             m_collisionGroup = group;
             m_solid = true;
+            m_openPlacements = 0;
+            m_treeOutdated = false;
             m_enabled = true;
         }
 
+        /**
+         * Tests the object against the other objects in its quad tree nodes.
+         * collideAgainst (uint) is the collision groups to test against.
+         * If a placement group is open, the quad tree is brought up to date
+         * first so that the right nodes are tested.
+         */
         public bool CollidesWithNeighbor(uint collideAgainst)
         {
+            if (m_treeOutdated)
+            {
+                NotifyQuadTree();
+            }
+
             if (m_activeNodes.Count == 0)
             {
                 return false;
@@ -86,8 +119,24 @@
             return false;
         }
 
+        /**
+         * Called when the position or radius has been set. Notifies the quad
+         * tree at once, or leaves it for later if a placement group is open.
+         */
+        private void PlacementChanged()
+        {
+            m_treeOutdated = true;
+
+            if (m_openPlacements == 0)
+            {
+                NotifyQuadTree();
+            }
+        }
+
         private void NotifyQuadTree()
         {
+            m_treeOutdated = false;
+
             if (m_activeNodes.Count > 0)
                 m_activeNodes[0].Parent.ObjectChanged(this);
         }
@@ -118,6 +167,36 @@
         }
 
         /**
+         * Opens a placement group. Changes to the position and radius take
+         * effect immediately, but the quad tree is not notified until the group
+         * is closed with EndPlacement. Groups can be nested. A group must be
+         * closed before the quad tree runs its own collision tests.
+         */
+        public void BeginPlacement()
+        {
+            m_openPlacements++;
+        }
+
+        /**
+         * Closes a placement group. When the outermost group is closed the quad
+         * tree is notified once, if anything has changed.
+         */
+        public void EndPlacement()
+        {
+            if (m_openPlacements == 0)
+            {
+                throw new InvalidOperationException("EndPlacement called without a matching BeginPlacement.");
+            }
+
+            m_openPlacements--;
+
+            if (m_openPlacements == 0 && m_treeOutdated)
+            {
+                NotifyQuadTree();
+            }
+        }
+
+        /**
          * Get or sets the radiance of the collision object's bounding circle.
          */
         public float Radius
@@ -127,7 +206,7 @@
             {
                 m_circle.Radius = value;
 
-                NotifyQuadTree();
+                PlacementChanged();
             }
         }
 
@@ -141,8 +220,22 @@
             { 
                 m_circle.Position = value; 
 
-                NotifyQuadTree();
-            }
+                PlacementChanged();
+            }
+        }
+
+        /**
+         * Moves and resizes the object in one step, so that the quad tree is
+         * notified once for both changes.
+         * position (Vector2) is the new position of the object.
+         * radius (float) is the new radiance of the object.
+         */
+        public void Place(Vector2 position, float radius)
+        {
+            m_circle.Position = position;
+            m_circle.Radius = radius;
+
+            PlacementChanged();
         }
 
         /**
